ProgressIndicator accepts IsBig and IsSmall as true at the same time, although the two sizes contradict each other. A style that reacts to both flags then receives two conflicting requests, and the result depends on how that style is written.

The control should never report both sizes at once. When both are requested, IsBig should win and IsSmall should read false, whichever was set first. A request for the small size should not be lost: once IsBig is turned off, IsSmall should take effect again. Setting only one flag, or neither, must behave as it does today.

IsBig and IsSmall are two plain boolean dependency properties, each registered with metadata that carries nothing but a default of false. Neither registration knows about the other, and the comment above IsBig says so openly: the flags are independent, there is no coercion, and nothing stops both from being true. The control therefore publishes a state that has no sensible meaning, namely an indicator that is big and small together.

The cost falls on the style. The header comment says the visuals come from a style keyed by this type, which can bind to these values. If such a style has one trigger per flag, both conditions hold and the outcome is probably settled by the order of the triggers. A style that binds different parts of the template to different flags could even end up with a mixture of sizes. That rule belongs in the control, where it can be stated once, and not in every style that templates it.

I have to choose which flag wins. One candidate is that the most recent setter wins, with each flag clearing the other when it turns true. That makes the result depend on the order of assignments, so swapping two attributes in markup would change the size, and with two bindings it would depend on which one delivers its value first. A fixed precedence avoids this. I give it to IsBig: it is declared first, and a single documented rule matters more here than which of the two it favours.

The mechanism also matters. Clearing the losing flag with SetValue from a changed callback would overwrite a local value and could replace a one-way binding on it. SetCurrentValue is gentler, but it still forgets that the small size was asked for, so turning IsBig off later would leave neither flag on. Folding the pair into one size property would remove the contradiction altogether, but any style or markup that uses the present names would have to follow, which is far too much for this problem.

Coercion fits better. WPF keeps the requested base value of a property apart from its effective value, and a coerce callback decides only the latter. So IsSmall gets a callback that returns false when its base value is true and IsBig is true, and otherwise returns the base value untouched. The request remains stored, and a binding or style setter that supplies it stays in place.

A coerce callback on IsSmall alone is not enough, because it runs when IsSmall is evaluated and not when IsBig moves. If IsSmall is set first, it is accepted as true, and a later IsBig would not disturb it. So IsBig also needs a changed callback that calls CoerceValue for IsSmallProperty. It has to run in both directions: when IsBig becomes true it suppresses IsSmall, and when IsBig becomes false it lets the stored request through again. IsBig itself needs no coercion, since it always wins, and that keeps the dependency one-way with no chance of the two callbacks triggering each other in a loop.

Take an indicator on which IsSmall is set to true and then IsBig is set to true. Under the present lines both getters return true. With the change, IsSmall is first true, then the change of IsBig re-evaluates it, and the pair reads IsBig true and IsSmall false. Setting IsBig back to false gives false and true, because the base value of IsSmall was true all along. In the reverse order, IsBig is already true when IsSmall is assigned, so the assignment is stored but coerced straight away, and the pair again reads true and false.

The ordinary cases do not move. With only IsSmall set to true, the callback sees IsBig as false and passes true through. With only IsBig set, IsSmall is re-evaluated from its default of false and stays false. With neither set, both defaults are still false. The one difference a caller can notice is that assigning true to IsSmall and reading it back gives false while IsBig is on. That is the point of the change, so I want it written on the property itself. A two-way binding on IsSmall deserves a check, because its source may keep the requested true while the control reads false.

The comments have to follow. The remark that the flags are independent becomes false, and so does the header's claim that the control has no code-behind logic. Both should state the precedence instead, so that someone writing a style knows IsSmall can be trusted by itself and needs no extra condition on IsBig.

A test should pin down both assignment orders, the return of IsSmall after IsBig is switched off, and each flag on its own. It should also clear IsSmall while IsBig is on and confirm that it stays false once IsBig goes off, which shows that the latest request is what comes back and not an older one. A further case could bind IsSmall one-way, toggle IsBig, and check that the binding still delivers updates afterwards. Such tests need an STA thread, since they construct a WPF control, but no template has to be applied.

@@ -1,8 +1,9 @@
 /*
- * A templated WPF control with no code-behind logic. It declares four dependency properties whose
- * values a style keyed by this type can bind to: an on/off flag, a text, and two size flags. The
- * static constructor points default style lookup at this type and keeps the control out of Tab
- * navigation, so all visuals come from that style.
+ * A templated WPF control whose only code-behind logic keeps its two size flags from contradicting
+ * each other. It declares four dependency properties whose values a style keyed by this type can
+ * bind to: an on/off flag, a text, and two size flags, of which IsBig takes precedence over
+ * IsSmall. The static constructor points default style lookup at this type and keeps the control
+ * out of Tab navigation, so all visuals come from that style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,8 +60,9 @@
                 );
 
         /// <summary>
-        /// IsBig and IsSmall are independent flags with no coercion between them, and nothing here
-        /// stops both from being true at once.
+        /// Requests the big size. IsBig takes precedence over IsSmall: while it is true, IsSmall
+        /// reads false whatever was requested for it, so a style never has to handle both sizes
+        /// at once.
         /// </summary>
         public bool IsBig
         {
@@ -73,9 +75,25 @@
                 nameof(IsBig),
                 typeof(bool),
                 typeof(ProgressIndicator),
-                new FrameworkPropertyMetadata(false)
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnIsBigChanged))
             );
 
+        /// <summary>
+        /// Re-evaluates IsSmall in both directions: turning IsBig on suppresses it, and turning
+        /// IsBig off lets a small size requested earlier or in the meantime take effect.
+        /// </summary>
+        private static void OnIsBigChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsSmallProperty);
+        }
+
+        /// <summary>
+        /// Requests the small size. The request is kept but has no effect while IsBig is true, so
+        /// this can read false right after being set to true; it reads true again once IsBig is
+        /// turned off.
+        /// </summary>
         public bool IsSmall
         {
             get { return (bool)GetValue(IsSmallProperty); }
@@ -87,8 +105,27 @@
                 nameof(IsSmall),
                 typeof(bool),
                 typeof(ProgressIndicator),
-                new FrameworkPropertyMetadata(false)
+                new FrameworkPropertyMetadata(
+                    false,
+                    null,
+                    new CoerceValueCallback(CoerceIsSmall))
             );
+
+        /// <summary>
+        /// Only the effective value is overridden here. The requested value stays with the
+        /// property system, so bindings and style setters on IsSmall remain in place.
+        /// </summary>
+        private static object CoerceIsSmall(DependencyObject d, object baseValue)
+        {
+            var indicator = (ProgressIndicator)d;
+
+            if ((bool)baseValue && indicator.IsBig)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
 
     }
 }
